An object of drawing data cannot say whether it holds anything to draw. Callers must test all twelve member lists themselves, and any of them may be null or empty. Let them ask one question of the object, so an empty drawing can be recognised beforehand.

The object carries its parts as plain auto-properties and answers no question about them. Its header says that nothing is initialized and that a part left out by the sender arrives as null, so a caller who wants to know whether there is a single member to draw has to combine a null test and a row test twelve times. It is easy to forget one list in such a chain. Empty lists are a normal outcome too: callers narrow several of these lists with a Where on the floor codes, which can leave a sequence that exists but has no rows.

I put the answer on the object as a method, HasAnyMember. A read-only property would read slightly better, but the object travels through a web service, and depending on the serializer a new property could probably show up in the message. A method keeps the data shape as it is. The lists have different element types, so I gather them as non-generic IEnumerable and ask each for a first row through LINQ; this needs System.Collections and System.Linq next to the existing import. It makes no assumption about what kind of types the rows are.

Only the twelve member lists count. Index rows only place members, masters describe them, and YukaHanyoList is documented as standing apart, so none of these turns the answer to true; the comment on the method says so. With every list null, a caller today who calls Any on HashiraList directly gets an ArgumentNullException, whereas HasAnyMember returns false. With HashiraList empty and TateguList holding one row, a check on HashiraList alone says there is nothing, while the method returns true.

The check stops at the first row it finds, so a lazily filtered list is only evaluated that far, though it is evaluated again when the drawing reads it. Tests should pin down all lists null, all lists empty, one row in each list in turn, and rows only in YukaHanyoList or an index collection, which must give false.

@@ -2,9 +2,11 @@
  * Bundles thirty-three properties in one object: two single records, six master collections,
  * twelve member lists, ten index collections and three further collections. Each index collection
  * shares a name stem with one of the lists. Nothing is initialized, so any part the sender leaves
- * out arrives as null.
+ * out arrives as null. HasAnyMember tells whether any of the twelve member lists holds a row.
  */
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using K_RC_COMMON_LIB.DataObject.UserDataType;
 
 namespace K_RC_COMMON_LIB.DataObject.WebService
@@ -95,5 +97,19 @@
         public IEnumerable<UdtYukaHanyoList> YukaHanyoList { get; set; }
 
         public IEnumerable<UdtFusezuKanri> FusezuKanri { get; set; }
+
+        /// <summary>
+        /// True when at least one of the twelve member lists holds a row. A null list counts as
+        /// empty; masters, index collections and YukaHanyoList are not considered.
+        /// </summary>
+        public bool HasAnyMember()
+        {
+            var memberLists = new IEnumerable[]
+            {
+                DokuritsuKisoList, RenzokuKisoList, HashiraList, HariList, SleeveList, YukaList,
+                VoidList, KabeList, ChikakabeList, TateguList, KaidanList, ParapetList
+            };
+            return memberLists.Any(list => list != null && list.Cast<object>().Any());
+        }
     }
 }
